The jump ball's motion depends on how many frames the game manages to draw. The arc is integrated step by step, so at low frame rates the ball reaches the end of its jump time below the landing point. The idle bob, the spin during a jump and the sink after death all move a fixed amount per frame, so they run at half speed at 30 fps. All of this motion should follow elapsed time and look the same at any frame rate. The arc should pass exactly through endPoint. Motion that keeps running while the game is paused today should still do so.

Info solves the launch velocity from the ballistic equation end = start + v·t + ½·g·t², using a flight time and gravity that depend on the gap length. Update does not follow that equation directly. Each jumping frame it adds Time.deltaTime to dTime, sets Gravity.y to g·dTime, and translates the object by speed·deltaTime and then by Gravity·deltaTime. That is a forward Euler sum. It gets the horizontal motion right, but it always drops too far, because every frame uses the velocity from the end of that frame.

The error is easy to work out. After n frames of length dt, with T = n·dt, the gravity term is g·dt²·n(n+1)/2. That equals ½·g·T² + ½·g·T·dt. The extra ½·g·T·dt is how far the ball misses the arc Info solved for.

Take the long jump with time 0.8 and g −20. At 60 fps the ball is 0.133 below endPoint at t = 0.8. At 30 fps it is 0.267 below. At 20 fps it is 0.4 below. The short hop, with time 0.55 and g −30, misses by 0.1375 at 60 fps and 0.275 at 30 fps. Death triggers at y ≤ −1, so on a slow device the ball comes in noticeably lower. Landing then depends on the frame rate and not on the level.

The other motions have the same root cause. Move changes upDownSpeed by 0.01 per frame and moves the skin by upDownSpeed per frame. The player's spin is a fixed 10 degrees per frame. DowmMove grows step by 0.01 per frame and lowers the skin by step per frame. At 60 fps the bob rises about 1.9 over roughly 19 frames, which is about a third of a second. At 30 fps it takes twice as long. The sink to −10 takes about 45 frames, so roughly 0.75 s at 60 fps and twice that at 30 fps.

For the arc, I want to evaluate the parabola directly instead of integrating it. I keep the arc's origin. Each jumping frame I advance dTime and set the position to origin + speed·dTime + ½·Gravity·dTime². A small helper, ArcPosition, does this. Gravity stops being an accumulated velocity and becomes the gravity vector the header already names: (0, g, 0), set when the arc starts.

Nothing builds up any more. At dTime equal to time, the position is exactly endPoint at any frame rate. Past that time the ball keeps following the same parabola downward, as it does now. So a missed landing still falls through y −1 and triggers death.

I considered keeping Euler and only halving the step, or using the average of start and end velocity per frame. The midpoint form would be exact for constant gravity. But writing the position directly is simpler, and the intent is obvious to the next reader. It also matches Info's comment, which is the same equation.

Choosing the origin needs care. Today the sum starts from wherever the object is on the first jumping frame, not from v3Start at the time Info ran. I don't want to snap the ball if something moves it between Info and the jump. JumpTrigger calls Info and then clears jumpIng, and the jump probably begins later, when jumpIng is set from the button or the countdown. So I add a flag, arcStarted, that Info clears next to dTime = 0. On the first jumping frame after that, Update records jumpOrigin from transform.position and takes Gravity from g.

If jumpIng is set again without another Info call, the old arc simply continues. That matches how the Euler version carried dTime over. If Info never ran, speed is zero and Gravity still comes from g at launch, so the ball falls as it does today instead of hanging in the air. The old Gravity = Vector3.zero reset in Info only existed for the accumulation, so it goes.

One more difference is worth stating. Translate uses the object's own axes, while Info solves the arc in world coordinates. Assigning the world position is what Info's solution actually describes. The two agree as long as this object is unrotated, which it probably is, since only the child player is spun.

For the per-frame motions, I don't want to change what the numbers mean. upDownSpeed is a public, serialized field, and its 0.2 is tuned as "per frame". So I keep every constant as it is, defined as per frame at 60 fps, and scale each frame's change by deltaTime·60. A helper, FrameScale, does this against a referenceFrameRate of 60. At exactly 60 fps the factor is 1, and the bob, spin and sink are identical to today.

At 30 fps the factor is 2. The bob's speed drops by 0.02 per frame and the skin moves twice as far, so the rise is about 1.8 in the same real time, instead of 1.9 over twice the time. The comments on the phases now say "per 60 fps frame" so they stay true.

Which clock to use matters. The jump block only runs when Time.timeScale == 1, so deltaTime is right there. Move and DowmMove run every frame regardless of timeScale, so today the ball bobs, plays the "Down" sound and keeps sinking while paused. Scaled time would freeze all of that, perhaps during the revive countdown, and that is not what I'm after. So these two use unscaled time, through UnscaledDelta.

Unscaled time is not capped the way deltaTime is. A hitch or a return from the background could otherwise throw the ball meters in one frame. UnscaledDelta therefore clamps it to Time.maximumDeltaTime. The GoDowm delay already uses WaitForSeconds and needs no change.

The sink needs one more change to stop depending on the frame rate. Today it stops on the first frame below −10, so how far it overshoots depends on the last step. I clamp the new y to −10 with Mathf.Max and end the sink there. The skin then always comes to rest at exactly −10. At 60 fps this differs from today only by that small overshoot. The one-off 10 degree rotation in Revive is a single nudge, not motion over time, so it stays.

The tests I'd want check a few things. Sampling the arc with uneven deltaTime sequences should still give endPoint at dTime equal to time, within float tolerance. The bob peak at 30 fps and at 60 fps should be within a tenth of each other. The sink should end at exactly −10. The existing check that the ball is between −1.5 and −1 after death should probably still hold, since one frame of fall at normal frame rates stays inside that band, but it has to be rerun. The file header and the Info comment are updated to describe the direct evaluation.

@@ -1,9 +1,10 @@
 /*
  * Drives the jump-mode ball. Info works out a launch velocity so that a ballistic arc reaches
- * endPoint in a set time. Update then steps along that arc each frame while jumpIng is set,
- * pulling the PlayerControl object along on z. Between jumps Move bobs the ball up and down. Once
- * the ball falls to y -1, death is triggered a single time and DowmMove sinks it further. Revive
- * moves everything back to the start and calls Info for a new arc.
+ * endPoint in a set time. Update then places the ball on that arc at the elapsed time each frame
+ * while jumpIng is set, pulling the PlayerControl object along on z. Between jumps Move bobs the
+ * ball up and down. Once the ball falls to y -1, death is triggered a single time and DowmMove
+ * sinks it further. Revive moves everything back to the start and calls Info for a new arc. All
+ * of this motion follows elapsed time, so it looks the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     [Header("重力加速度")]
     public float g = -10;
     private float dTime = 0;
+    /// <summary>
+    /// Where the current arc starts. It is taken on the first jumping frame after Info, so the
+    /// ball follows the arc from wherever it stands when the jump begins.
+    /// </summary>
+    private Vector3 jumpOrigin = Vector3.zero;
+    private bool arcStarted = false;
+
+    /// <summary>
+    /// The frame rate the per-frame tuning values were written for: upDownSpeed and its 0.01
+    /// change, the 0.01 sinking step and the 10 degree spin all mean "per frame at 60 fps".
+    /// </summary>
+    private const float referenceFrameRate = 60f;
 
     [Header("停止跳")]
     public bool jumpIng = false;
@@ -160,14 +173,15 @@
             }
 
             dTime = 0;
+            arcStarted = false;
             // Solves end = start + v·t + ½·g·t² for v. The horizontal parts are distance over
             // time, and the vertical part adds -½·g·t to offset the drop. For example, at equal
-            // heights with t 0.8 and g -20, vy is 8.
+            // heights with t 0.8 and g -20, vy is 8. Update evaluates the same equation at the
+            // elapsed time, so the ball passes exactly through endPoint at t.
             speed = new Vector3(
                 (endPoint.position.x - v3Start.x) / time,
                 (endPoint.position.y - v3Start.y) / time - 0.5f * g * time,
                 (endPoint.position.z - v3Start.z) / time);
-            Gravity = Vector3.zero;
         }
     }
 
@@ -179,12 +193,19 @@
         {
             moveUpDown = false;
             PlayerControl._instance.transform.position = new Vector3(PlayerControl._instance.transform.position.x, PlayerControl._instance.transform.position.y, transform.position.z);
-            player.transform.Rotate(v3 * 10);
-            // Each frame moves by (speed + g·elapsed)·deltaTime, an Euler step along the parabola
-            // Info solved for.
-            Gravity.y = g * (dTime += Time.deltaTime);
-            transform.Translate(speed * Time.deltaTime);
-            transform.Translate(Gravity * Time.deltaTime);
+            player.transform.Rotate(v3 * 10 * FrameScale(Time.deltaTime));
+            if (!arcStarted)
+            {
+                // Anchor the arc where the ball stands on the first jumping frame, and take the
+                // gravity of the arc Info chose.
+                jumpOrigin = transform.position;
+                Gravity = new Vector3(0, g, 0);
+                arcStarted = true;
+            }
+            // The position is read straight off the parabola at the elapsed time instead of being
+            // summed frame by frame, so no error builds up and long frames cost no height.
+            dTime += Time.deltaTime;
+            transform.position = ArcPosition(dTime);
         }
 
         if (transform.position.y <= -1)
@@ -213,29 +234,32 @@
     {
         if (moveUpDown)
         {
+            // The bob follows real time, not the frame count, and as before it keeps going while
+            // the game is paused.
+            float frames = FrameScale(UnscaledDelta());
             y = player.transform.localPosition.y;
             if (up)
             {
                 fangXiang = 1;
-                // Up phase: speed drops by 0.01 per frame from 0.2 to 0, for a total rise of about
-                // 1.9. On the frame it reaches 0, the down block below also runs.
-                upDownSpeed -= 0.01f;
+                // Up phase: speed drops by 0.01 per 60 fps frame from 0.2 to 0, for a total rise of
+                // about 1.9 at 60 fps. On the frame it reaches 0, the down block below also runs.
+                upDownSpeed -= 0.01f * frames;
                 if (upDownSpeed <= 0)
                 {
                     upDownSpeed = 0;
                     up = false;
                     down = true;
                 }
-                y1 = player.transform.localPosition.y + upDownSpeed * fangXiang;
+                y1 = player.transform.localPosition.y + upDownSpeed * fangXiang * frames;
                 player.transform.localPosition = new Vector3(player.transform.localPosition.x, y1, player.transform.localPosition.z);
             }
 
             if (down)
             {
                 fangXiang = -1;
-                upDownSpeed += 0.01f;
-                // Down phase: speed grows each frame until the local y goes below 0. The landing
-                // sound then plays and the up phase restarts at 0.2.
+                upDownSpeed += 0.01f * frames;
+                // Down phase: speed grows by 0.01 per 60 fps frame until the local y goes below 0.
+                // The landing sound then plays and the up phase restarts at 0.2.
                 if (y < 0)
                 {
                     AudioManager._instance.PlayAudioEffect("Down", false);
@@ -243,7 +267,7 @@
                     up = true;
                     down = false;
                 }
-                y1 = player.transform.localPosition.y + upDownSpeed * fangXiang;
+                y1 = player.transform.localPosition.y + upDownSpeed * fangXiang * frames;
                 player.transform.localPosition = new Vector3(player.transform.localPosition.x, y1, player.transform.localPosition.z);
             }
         }
@@ -266,14 +290,43 @@
     {
         if (moveDowm)
         {
-            // step grows each frame, so the fall speeds up until the local y reaches -10.
-            step += 0.01f;
-            player.transform.localPosition = new Vector3(player.transform.localPosition.x, player.transform.localPosition.y - step, player.transform.localPosition.z);
-            if (player.transform.localPosition.y <= -10)
+            // step grows by 0.01 per 60 fps frame, so the fall speeds up until the local y reaches
+            // -10, where it stops exactly whatever the frame rate. Like the bob it runs on real
+            // time.
+            float frames = FrameScale(UnscaledDelta());
+            step += 0.01f * frames;
+            float sunk = Mathf.Max(player.transform.localPosition.y - step * frames, -10f);
+            player.transform.localPosition = new Vector3(player.transform.localPosition.x, sunk, player.transform.localPosition.z);
+            if (sunk <= -10)
             {
                 moveDowm = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Position on the current arc t seconds after launch: origin + v·t + ½·g·t².
+    /// </summary>
+    private Vector3 ArcPosition(float t)
+    {
+        return jumpOrigin + speed * t + 0.5f * t * t * Gravity;
+    }
+
+    /// <summary>
+    /// How many 60 fps frames a span of deltaSeconds is worth: 1 at 60 fps, 2 at 30 fps.
+    /// </summary>
+    private float FrameScale(float deltaSeconds)
+    {
+        return deltaSeconds * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Real time since the last frame, capped like Time.deltaTime so that a hitch or a return
+    /// from the background does not throw the ball.
+    /// </summary>
+    private float UnscaledDelta()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void Revive()
